When the JSON config stored on a CA profile cannot be parsed, the result looks exactly like a profile with nothing configured: auth header, scheme and timeout are all silently dropped. Callers need a way to tell a broken config from an empty one, with a hint about where it is broken, so an operator can correct the profile. Parsing must stay lenient and never throw.

Today Parse ends in a bare catch that returns a fresh CaProfileBackendConfig, and the comment above it says so: blank input, "{}" and any parse failure all give an all-null config. Being lenient is reasonable for connection hints, but the failure is erased along the way. One bad value costs every other setting in the same JSON, and the object that comes back has nothing on it to say that this happened. A later authentication failure at the CA backend would then probably send someone looking at credentials instead of at the profile.

Take {"authHeaderName":"X-Api-Key","timeoutSeconds":"30"}, where the timeout is quoted by mistake. TimeoutSeconds is an int?, so the deserializer rejects the string, and the catch returns a config with AuthHeaderName, AuthScheme and TimeoutSeconds all null. An input of "{}" returns the same three nulls. With the change the three nulls remain for the first input, but ParseError reads "CA profile config is not valid at $.timeoutSeconds (line 1)."; for "{}" ParseError stays null.

I put the outcome on the returned object because Parse is a public static method and its callers presumably rely on always getting a config back. Throwing would break that, and keeping the fields that did parse would change what they receive. A nullable string that callers may ignore leaves the existing values as they are. It has a private setter, so only this class assigns it, and JsonIgnore keeps it out of the serialized form and stops a stored key of that name from filling it in. The known caller of this JSON context, HttpCertificateAuthorityClient, uses it for the create-order request and the certificate bundle, and neither of those types is touched.

For the text I use the Path and LineNumber that JsonException carries and leave out its message, since reader messages can quote pieces of the input and this string is likely to end up in front of an operator. LineNumber counts from zero, so I add one. Both are nullable, so a missing path falls back to "$" and a missing line is left out. The present catch takes every exception type, so I keep a second, general catch that reports only the exception's type name; without it something other than a JsonException would start to escape. A literal JSON null deserializes to null and still goes through the ?? fallback, so it counts as nothing configured and carries no error. The comment on Parse has to change as well, because a failure no longer gives quite the same result as blank input.

Tests should pin down that blank input, "{}" and a valid config leave ParseError null, that the quoted timeout gives null settings plus a text naming $.timeoutSeconds, that a failure on the second line of a multi-line config reports line 2, and that serializing a failed config does not include the error. Whether the code that loads profiles should show this text to an operator still has to be checked there.

@@ -70,8 +70,15 @@
     public int? TimeoutSeconds { get; set; }
 
     /// <summary>
-    /// Blank input or "{}" skips the parser and gives an all-null config; any parse failure does
-    /// the same.
+    /// Set by <see cref="Parse"/> when the stored JSON could not be read; says where it is broken.
+    /// Null for a valid or empty config. Never part of the stored JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string? ParseError { get; private set; }
+
+    /// <summary>
+    /// Blank input or "{}" skips the parser and gives an all-null config. A parse failure does not
+    /// throw: every setting stays null and <see cref="ParseError"/> tells it apart from an empty config.
     /// </summary>
     public static CaProfileBackendConfig Parse(string? configJson)
     {
@@ -87,10 +94,26 @@
                     CaHttpJsonContext.Default.CaProfileBackendConfig)
                 ?? new CaProfileBackendConfig();
         }
-        catch
+        catch (System.Text.Json.JsonException ex)
         {
-            return new CaProfileBackendConfig();
+            return new CaProfileBackendConfig { ParseError = DescribeParseError(ex) };
         }
+        catch (System.Exception ex)
+        {
+            return new CaProfileBackendConfig
+            {
+                ParseError = $"CA profile config could not be read ({ex.GetType().Name}).",
+            };
+        }
+    }
+
+    /// <summary>Gives only the place of the failure; the exception text may quote configured values.</summary>
+    private static string DescribeParseError(System.Text.Json.JsonException ex)
+    {
+        var path = string.IsNullOrEmpty(ex.Path) ? "$" : ex.Path;
+        var position = ex.LineNumber is long line ? $" (line {line + 1})" : "";
+
+        return $"CA profile config is not valid at {path}{position}.";
     }
 }
 
